The player command tests try several on/off settings in only one position. The player is hidden but never brought back, the left side is locked but never the right, and the notes on timing cover only a command the block waits for. A command that ignores its setting could pass unnoticed. Please also cover showing the player again with full opacity and the opposite facing, locking the right side while left stays free, and a tween the block does not wait for, including that arrow keys do nothing until control is given back. Keep every existing check.

The instant-command test builds a block that locks one side with left false and right true, and a second block, Hide, whose only command sets active to false. It then runs Hide, checks that the player's game object is inactive, and stops there. So active is only ever false in this test, and the lock is only ever applied to the left.

That is a weakness because these are switches, and a switch tried in one position proves little. Suppose SetPlayerActive deactivated the player whatever its value. With active false, activeSelf becomes false and the present assertion passes. With active true, the same broken command would still leave activeSelf false, and nothing here would notice. The same goes for a lock that always stops the left key and never looks at right.

The header has a similar gap. It says that a waited command holds the rest of the block until it ends, and says nothing of a command that is not waited for. That case matters to anyone writing a cutscene, since it lets the player slide while the block carries on. I want a test that states it, and a header that describes both cases so the comment does not lag behind the tests.

For the switches I extend the existing instant test rather than write a fresh one. The opposite value only means something when the state it has to undo is really there, and this test already arrives at a hidden player on a shared flowchart object. A separate test would have to repeat that setup. The test name changes to say that the player is hidden and shown, because a name that ends at hiding would be misleading.

The reversed lock goes in before the hiding, at the point where the player has just been asserted to face right. I read x after the Mirror block has run rather than assuming it is 0, because the half second of the right key just before may have moved the player a little after the turn. If x is, say, 0.1 at that moment, holding right for another 0.5 s must leave it at 0.1. With a lock that ignored right, the player would already be facing that way and would walk on, so the equality would fail. Holding left afterwards must turn the player, which shows that the reversed command also frees the left side.

After that the player faces left, which makes the Show block's facing command a real change and not a repeat. Show sets active to true first, then opacity to 1, then isFacingLeft to false. I keep activation first on purpose: the opacity command may well look only at active renderers, and that is not a question this test should settle. Afterwards activeSelf must be true, the alpha of both the player's renderer and the Shadow child must be 1, and the direction must be Right. The material is left alone, since there is no opposite value to try for it.

The tween gets its own test because it depends on timing and should start from a clean room. It slides the player to x 4 at speed 2, which from a start at 0 is a 2 s trip, with waitForCompletion false and a command taking control away right behind it. After one frame isControllable must already be false. If the flag were ignored and the block waited, control would still be on at that moment and the first assertion would fail.

I also need to show that the tween really is still running when the block moves on, or a jump straight to the target would pass too. At about 1 s I require x to lie between 0.1 and 3.9. I choose a wide range instead of exactly 2 because the easing is probably not linear, and pinning the curve is not the purpose here. After a further 1.2 s the trip is over and x must be 4 to two decimals.

With control off and the player at rest, the same test can say what losing control means in practice. Holding the left key for half a second must leave x at 4; checking only the boolean would miss a controller that still listened to the keys. A second block then gives control back, and a full second of the left key must bring x below 4. I assert only the direction of travel, because part of that second may go on the turn. I use left so that the player heads back towards the middle of the room, away from whatever stands at its edge.

The new test sits just before the last one, so the header's sentence about the last test calling the automated controller stays true. Everything uses the room helpers and commands these tests already rely on, and no present assertion is dropped or loosened. One thing still has to be checked when the tests run: that SetPlayerActive can reach the player while it is inactive. If it cannot, that is a real fault in the command, and the Show step is exactly where it should surface.

@@ -2,7 +2,8 @@
  * Runs Fungus blocks of player commands in a level built by InRoom, and checks the player's
  * control flag, position, facing, animation and sprite settings as time advances. Commands are
  * added to each block in order, with JSON inspector values, and a waited command holds the rest of
- * the block until it ends. The last test also calls the automated controller directly to check
+ * the block until it ends, while one that is not waited for lets the next command run at once.
+ * Switches are tried both on and off. The last test also calls the automated controller directly to check
  * arrival callbacks and how a second walk replaces a first.
  */
 using com.alvaren.asftu;
@@ -59,9 +60,9 @@
     }
 
     [Fact]
-    public void InstantCommandsFadeReskinFaceLockASideAndHideThePlayer()
-    {
-        Block block = null, hide = null;
+    public void InstantCommandsFadeReskinFaceLockEitherSideHideAndShowThePlayer()
+    {
+        Block block = null, hide = null, mirror = null, show = null;
         var material = new Material(Shader.Find("Sprites/Default")) { name = "Ghost" };
         var player = InRoom(() =>
         {
@@ -76,6 +77,14 @@
             // The Hide block shares the Ghost block's flowchart object.
             hide = NewBlock("Hide", block.gameObject);
             Add<SetPlayerActive>(hide, "{\"active\":false}");
+            // The Mirror block locks the other side, and the Show block undoes the hiding, the
+            // fade and the facing.
+            mirror = NewBlock("Mirror", block.gameObject);
+            Add<SetPlayerMoveLeftRightEnability>(mirror, "{\"left\":true,\"right\":false}");
+            show = NewBlock("Show", block.gameObject);
+            Add<SetPlayerActive>(show, "{\"active\":true}");
+            Add<SetPlayerOpacity>(show, "{\"opacity\":1}");
+            Add<SetPlayerDirection>(show, "{\"isFacingLeft\":false}");
         });
         var child = new GameObject("Shadow").AddComponent<SpriteRenderer>();
         child.transform.SetParent(player.transform);
@@ -91,9 +100,25 @@
         Hold(KeyCode.RightArrow, 0.5f); // turns to the right
         Assert.Equal(Direction.Right, player.CurrentDirection);
 
+        // With the lock reversed, a held right key leaves x alone, while left turns the player.
+        mirror.StartExecution();
+        Frames(1);
+        float x = player.transform.position.x;
+        Hold(KeyCode.RightArrow, 0.5f);
+        Assert.Equal(x, player.transform.position.x);
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(Direction.Left, player.CurrentDirection);
+
         hide.StartExecution();
         Frames(1);
         Assert.False(player.gameObject.activeSelf);
+
+        show.StartExecution();
+        Frames(1);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(1f, player.sr.color.a);
+        Assert.Equal(1f, child.color.a);
+        Assert.Equal(Direction.Right, player.CurrentDirection);
     }
 
     [Fact]
@@ -128,6 +153,38 @@
         Hold(KeyCode.RightArrow, 1f);
         Engine.ReleaseKey(KeyCode.LeftShift);
         Assert.Equal(1.25f, player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void ATweenThatIsNotWaitedForLetsTheBlockGoOnAndKeysDoNothingUntilControlIsGivenBack()
+    {
+        Block block = null, release = null;
+        var player = InRoom(() =>
+        {
+            block = NewBlock("Glide");
+            // 4 units at speed 2 take 2 s, but the control command does not wait for them.
+            Add<TweenPlayerPositionBySpeed>(block, "{\"position\":{\"x\":4},\"speed\":2,\"waitForCompletion\":false}");
+            Add<SetPlayerControl>(block, "{\"IsControllable\":false}");
+            release = NewBlock("Release", block.gameObject);
+            Add<SetPlayerControl>(release, "{\"IsControllable\":true}");
+        });
+
+        block.StartExecution();
+        Frames(1);
+        Assert.False(player.isControllable);
+        Seconds(1f);
+        // Still on the way; the range leaves the easing open.
+        Assert.InRange(player.transform.position.x, 0.1f, 3.9f);
+        Seconds(1.2f);
+        Assert.Equal(4f, player.transform.position.x, 2);
+
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(4f, player.transform.position.x, 2);
+        release.StartExecution();
+        Frames(1);
+        Assert.True(player.isControllable);
+        Hold(KeyCode.LeftArrow, 1f); // a turn, then a walk for the rest of the second
+        Assert.True(player.transform.position.x < 3.9f);
     }
 
     [Fact]
